Reused Kfi values can only be cleared for a whole Kfi at once. Every field under an entry lives and dies with the entry's single job event, so one lookup that must be refreshed per batch forces all the others to be queried again, or else it goes stale. Let a field be registered with a clearing event of its own, and let that event be read back from the field. Fields registered without one must keep following their Kfi, existing calls must behave as they do today, a field's first registration keeps its event, and a full clear still drops everything.

The clearing event belongs to the entry at present. `SessionKfi` has a `ClearWhen` property, and `ClearReuseVariables` on the session collection picks the entries whose `ClearWhen` equals `clear_context` and calls `Clear` on each of them. `SessionKfi.Clear` disposes every field and empties the list. A field itself has only an `Index` and its ODBC members, so nothing in it says when its values expire.

That is too coarse because the fields carry the expensive part. Each one holds an `OdbcSqlQuery`, its `OdbcSqlResults` and a `DataTable`, and two fields of the same Kfi can easily depend on things that change at different moments. One may look up something fixed for the whole job, while its neighbour looks up something that belongs to the current batch. Today both must share one event, so whoever configures the Kfi chooses between needless queries and stale values.

The program really does clear at several moments. Callers pass `JobEvents.JobLaunch`, `JobEvents.OnManualOpen` and `JobEvents.ON_NEW_BATCH` to `ClearReuseVariables`, so the distinction between a job-wide value and a batch-wide value already exists in the events. Only the granularity of the registration is missing.

Take an entry named "Invoice" registered with `JobLaunch`, holding field 1 and field 2, where field 2 depends on the batch and has `OdbcSqlResults` of "4711". On `ClearReuseVariables(JobEvents.ON_NEW_BATCH)` the present filter compares `JobLaunch` with `ON_NEW_BATCH`, finds them different and skips the entry. Field 2 still holds "4711" in the next batch. Registering the entry with `ON_NEW_BATCH` instead only moves the problem, because `kfi.Clear()` then drops field 1 as well.

With the new lines, field 2 is added with `ON_NEW_BATCH` as its own event and field 1 is added without one. The same call now visits the "Invoice" entry, finds that field 1 has `JobLaunch` and field 2 has `ON_NEW_BATCH`, and disposes and removes field 2 only. The next `AddField` for index 2 creates a fresh field, while field 1 is returned with its data intact. A later `ClearReuseVariables(JobEvents.JobLaunch)` removes field 1.

I store the event on every field instead of storing an optional override. `AddField(int field_index)` passes the entry's `ClearWhen` on to the new overload, so each field created through an entry ends up with a definite event. Clearing is then one equality test per field, with no fallback rule to evaluate. Copying the value is safe because `SessionKfi.ClearWhen` has a private setter, and I add nothing that changes it after construction.

One alternative is to register the batch-dependent field under a second entry with an invented name. That needs no change here, but every lookup would have to know the invented name, and the link to the real Kfi settings would be lost. Another is a method that clears a single field on demand, but then the caller who raises the event would need to know which fields to drop. That knowledge belongs to the registration, which is where the entry's event is given already.

The new overloads on `SessionKfis` mirror the three existing ways of adding a field: by name, by Kfi and index, and by Kfi and `KfiField`. Each takes one more argument, `field_clear_when`, in last position. The by-name form therefore has two events, and they mean different things: `clear_when` is the event for the entry, and `field_clear_when` is the event for the field. I spell that out in its summary, since two parameters of the same type are easy to swap.

I add overloads instead of optional parameters. A default would have to be a constant, and no constant can stand for "whatever the entry uses" without a nullable type or a reserved event. Separate overloads also leave the present signatures as they are, so the current calls bind to the same methods as before and their fields inherit the entry's event.

An index that is already registered needs a decision. `AddField` is get-or-create, and the existing field comes back with its ODBC data intact. I keep that rule for the event too: a later call with another `field_clear_when` returns the existing field and leaves its event alone. Changing the event silently would make the outcome depend on which caller came last. Once the field has been cleared, the next registration creates a new field and sets the event afresh.

`ClearReuseVariables` on the collection has to stop filtering by entry. If it kept the `Where` on `k.ClearWhen`, a batch field under a `JobLaunch` entry would never be reached, and calling `Clear` on a matching entry would destroy fields that chose a later event. So it now visits every entry and passes `clear_context` down to a method on `SessionKfi` that tests the fields. For an entry whose fields all inherit its event, either all of them match or none do, which gives the same result as the present filter. The entries themselves stay registered in both versions.

Inside `SessionKfi` the matching fields are disposed first and then taken out with `RemoveAll`, using the same condition both times. The order follows `Clear`, which also disposes before it empties the list. Disposing in a separate loop keeps the predicate given to `RemoveAll` free of side effects, and the list is not modified while it is being enumerated. `SessionKfi.Clear` stays unconditional, so it still drops fields with their own event, and that is what a full clear needs.

The new constructor on `SessionKfiField` chains to the one that takes an index and then sets `ClearWhen`. The constructor that takes a `KfiField` does not set an event, so a field built that way would report the default value of `JobEvents`. This has no effect on clearing, because only `AddField` puts fields into an entry's list and it always uses the new constructor. The getter is public so that callers can see which event a field ended up with, and the setter is private, as it is for `Index`. The header comment speaks of entries being emptied for an event, so it has to describe fields instead.

A test should pin down four things. Two fields of a `JobLaunch` entry, one with `ON_NEW_BATCH` as its own event, should part ways on a new batch, and the dropped one should have a null `OdbcData`. An entry with only inherited events should lose all its fields on its own event and none on another. A field with a `JobLaunch` event under an `ON_NEW_BATCH` entry should survive a new batch, yet disappear on a full `Clear`. Finally, registering the same index twice with different events should return the same object with the first event still in `ClearWhen`.

@@ -2,8 +2,9 @@
  * Keeps per-session state for Kfi settings, keyed by name, and each entry holds fields keyed by
  * integer index that carry ODBC query text, results and a DataTable. The Add methods are
  * get-or-create, so repeated calls return the same objects, while the lookups return null when
- * nothing matches. ClearReuseVariables empties only the entries registered for a given job event,
- * whereas Clear disposes every field and forgets all entries.
+ * nothing matches. Each field has a clearing event, which is its entry's event unless the field was
+ * added with one of its own. ClearReuseVariables drops only the fields whose event is the given job
+ * event, whereas Clear disposes every field and forgets all entries.
  */
 using PriraTor.Models;
 using System;
@@ -62,6 +63,39 @@
             return session_kfi.AddField(kfi_field.Index);
         }
 
+        /// <summary>
+        /// Adds a field that is cleared on field_clear_when instead of on its entry's event.
+        /// clear_when is the event of the entry and matters only if the entry is created here.
+        /// </summary>
+        public SessionKfiField AddFieldByName(string kfi_name, JobEvents clear_when, int field_index, JobEvents field_clear_when)
+        {
+            SessionKfi session_kfi = AddByName(kfi_name, clear_when);
+
+            return session_kfi.AddField(field_index, field_clear_when);
+        }
+
+        /// <summary>
+        /// Adds a field that is cleared on field_clear_when instead of on the event in the Kfi
+        /// settings.
+        /// </summary>
+        public SessionKfiField AddFieldByKfi(Kfi kfi_settings, int field_index, JobEvents field_clear_when)
+        {
+            SessionKfi session_kfi = AddByKfi(kfi_settings);
+
+            return session_kfi.AddField(field_index, field_clear_when);
+        }
+
+        /// <summary>
+        /// Adds a field that is cleared on field_clear_when instead of on the event in the Kfi
+        /// settings.
+        /// </summary>
+        public SessionKfiField AddFieldByField(Kfi kfi, KfiField kfi_field, JobEvents field_clear_when)
+        {
+            SessionKfi session_kfi = AddByKfi(kfi);
+
+            return session_kfi.AddField(kfi_field.Index, field_clear_when);
+        }
+
         public SessionKfi ByName(string kfi_name)
         {
             // Names match ignoring case under the current culture, so names that differ only in
@@ -99,14 +133,15 @@
         }
 
         /// <summary>
-        /// Fields of matching entries are disposed and dropped, but the entries stay, keeping their
-        /// name and ClearWhen for later AddField calls.
+        /// Matching fields are disposed and dropped, but the entries stay, keeping their name and
+        /// ClearWhen for later AddField calls.
         /// </summary>
         public void ClearReuseVariables(JobEvents clear_context)
         {
-            foreach (SessionKfi kfi in _sessionKfis.Where(k => k.ClearWhen == clear_context))
-            {
-                kfi.Clear();
+            // Every entry is visited, because a field can have another event than its entry.
+            foreach (SessionKfi kfi in _sessionKfis)
+            {
+                kfi.ClearReuseVariables(clear_context);
             }
         }
 
@@ -134,9 +169,22 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The clearing event for fields that are added without one of their own.
+        /// </summary>
         public JobEvents ClearWhen { get; private set; }
 
         public SessionKfiField AddField(int field_index)
+        {
+            return AddField(field_index, ClearWhen);
+        }
+
+        /// <summary>
+        /// Adds a field with its own clearing event. An existing field is returned unchanged, so
+        /// the event of its first registration stays.
+        /// </summary>
+        public SessionKfiField AddField(int field_index, JobEvents field_clear_when)
         {
             // Get-or-create by index: a second AddField with the same index returns the existing
             // field with its ODBC data intact.
@@ -144,7 +192,7 @@
 
             if (field == null)
             {
-                field = new SessionKfiField(field_index);
+                field = new SessionKfiField(field_index, field_clear_when);
                 _kfiFields.Add(field);
             }
 
@@ -154,6 +202,20 @@
         public SessionKfiField Field(int field_index)
         {
             return _kfiFields.FirstOrDefault(f => f.Index == field_index);
+        }
+
+        /// <summary>
+        /// Disposes and drops only the fields whose own ClearWhen is the given event; the other
+        /// fields keep their ODBC data.
+        /// </summary>
+        public void ClearReuseVariables(JobEvents clear_context)
+        {
+            foreach (SessionKfiField field in _kfiFields.Where(f => f.ClearWhen == clear_context))
+            {
+                field.Dispose();
+            }
+
+            _kfiFields.RemoveAll(f => f.ClearWhen == clear_context);
         }
 
         public void Clear()
@@ -179,7 +241,20 @@
             Index = field.Index;
         }
 
+        internal SessionKfiField(int index, JobEvents clear_when)
+            : this(index)
+        {
+            ClearWhen = clear_when;
+        }
+
         public int Index { get; private set; }
+
+        /// <summary>
+        /// The event on which this field is dropped. SessionKfi.AddField sets it, using the
+        /// entry's event when the caller gives none.
+        /// </summary>
+        public JobEvents ClearWhen { get; private set; }
+
         public string OdbcSqlQuery { get; set; }
         public string[] OdbcSqlResults { get; set; }
         public DataTable OdbcData { get; set; }
